The percentage label fails silently or cryptically when it is set up wrongly. If no chance flag is ticked, the label never shows a value and nothing says why. If several are ticked, only the last one is shown, also without any notice. If griglia is missing or has no GrigliaDiGioco, Update throws a NullReferenceException every frame and floods the console without naming the label. We want these mistakes reported clearly, naming the affected object, and the missing-grid error reported once instead of every frame. A correctly configured label must behave exactly as it does today.

The component reads one chance value from the GrigliaDiGioco on griglia and writes it as "N%" into the TextMesh on its own object. Which value it reads is chosen by eleven public booleans, from riga to otto. Update checks each flag in turn, and each ticked flag overwrites the text. Start is empty, so nothing ever checks that the component was set up sensibly.

That leaves three setups that go wrong without a clear message. If no flag is ticked, every block in Update is skipped and the TextMesh keeps whatever text it started with. No error appears, because nothing fails. If two flags are ticked, both blocks run and the later one in Update's order wins. The header comment states this, but at runtime nothing shows it, so a mistake in the inspector or in code goes unnoticed. The third case is griglia being null or lacking a GrigliaDiGioco. Then the first ticked block dereferences a null reference. Unity logs a NullReferenceException from Update every frame, and the message names the script but not which of possibly many labels is broken.

The flag checks belong in Start. The flags are configuration, and Start runs once before the first Update, after the code that created the object has finished. One caller creates the object with new GameObject and then assigns griglia right away. Probably the flags are set the same way, so they are already in place when Start runs. I gather the flags into a local array, count the ticked ones, and report with Debug.LogError when the count is zero and Debug.LogWarning when it is above one. Both messages include the game object's name and pass this as context, so clicking the message selects the object. Start also checks for a TextMesh, since the caller adds one explicitly and a missing one means the label can never display anything. I only report here and do not try to recover, so Update still fails on it afterwards. The point is that the cause is named before that happens.

The grid check cannot go in Start. A label might get griglia assigned after its first frame, and a check that ran once in Start would misreport that case. So it goes at the top of Update. If griglia is null or has no GrigliaDiGioco, Update logs one error and returns without touching the text. A private bool, grigliaSegnalata, stops the error from repeating every frame. It is cleared again once the grid is found, so a grid that goes missing later is reported again. I considered disabling the component instead of returning. That would stop a label whose grid is only assigned late from ever recovering, so an early return is safer.

Because the guard returns before any flag block, nothing below it runs without a grid. That includes the colour tint, which is correct, since there is no value to compare with percBase. When the grid is present, the flag blocks, their order, the tint conditions for quattro and otto, and the text format all stay exactly as they are.

Take an example. A label has riga ticked, percBase 10, and griglia unset. Today every frame throws a NullReferenceException at the first GetComponent call. With the guard, one error names the label, and each frame returns without throwing. When griglia is later set to a grid whose possibilitaRiga is 12, the next frame clears the flag, writes "12%" and tints the text, just as today. In a second example, riga and col are both ticked. The text still ends up showing possibilitaColonna, as before, but Start now logs a warning saying two flags are ticked.

The header comment describes the multiple-flag behaviour and nothing about reporting. I extend it to say that Start warns about several flags, errors on none or on a missing TextMesh, and that Update reports a missing grid once and leaves the label alone.

A test should build a label with no flag and check for one error in Start. It should build one with two flags and check for a warning and for the later flag's text. It should leave griglia null over several frames and check for exactly one error and no exception, then assign a grid and check that the text appears.

@@ -3,7 +3,9 @@
  * whichever flag is ticked. It tints the label coloreAugg once the value differs from percBase.
  * The value is re-read every frame, so the label follows the grid. The tint is never reset, so it
  * stays after the value returns to percBase. If several flags are ticked, each block overwrites
- * the text and the last one in this order wins.
+ * the text and the last one in this order wins; Start logs a warning in that case, and an error
+ * when no flag is ticked or the TextMesh is missing. While griglia is unset or has no
+ * GrigliaDiGioco, Update logs one error and leaves the label untouched until it is set.
  */
 using UnityEngine;
 
@@ -28,14 +30,49 @@
 	/// Holds the value just read, used only for the comparison with percBase.
 	/// </summary>
 	int temp;
+	/// <summary>
+	/// Set once the missing grid has been reported, so the error is not repeated every frame.
+	/// </summary>
+	bool grigliaSegnalata;
 	public Color coloreAugg;
 	// Use this for initialization
 	void Start () {
+		int flagAttivi = 0;
+		bool[] flag = { riga, col, x2, carro, tutto, quad, nuke, meno, uno, quattro, otto };
+		foreach (bool f in flag)
+		{
+			if (f)
+			{
+				flagAttivi++;
+			}
+		}
+		if (flagAttivi == 0)
+		{
+			Debug.LogError("Percentuale on '" + name + "': no chance flag is ticked, so the label will never show a value.", this);
+		}
+		else if (flagAttivi > 1)
+		{
+			Debug.LogWarning("Percentuale on '" + name + "': " + flagAttivi + " chance flags are ticked; only the last one checked in Update is shown.", this);
+		}
+		if (GetComponent<TextMesh>() == null)
+		{
+			Debug.LogError("Percentuale on '" + name + "': no TextMesh component, the percentage cannot be displayed.", this);
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (griglia == null || griglia.GetComponent<GrigliaDiGioco>() == null)
+		{
+			if (!grigliaSegnalata)
+			{
+				Debug.LogError("Percentuale on '" + name + "': griglia is not set or has no GrigliaDiGioco component; the label is not updated.", this);
+				grigliaSegnalata = true;
+			}
+			return;
+		}
+		grigliaSegnalata = false;
 		if (riga)
 		{
 			temp = griglia.GetComponent<GrigliaDiGioco>().possibilitaRiga;
